When a GC_DKHAIBAO or GC_DBKECU_HANG row is loaded and part of its key is then corrected, there is no ready statement that saves it. The normal update looks for a row under the new key, so the stored row stays as it was. For GC_DBKECU_HANG, callers must write the whole SET list and WHERE clause by hand. Both classes should be able to produce an update that finds the row by the key it was stored under and writes the new key together with the other columns. The existing statements must keep their current text.

Both classes treat the key as something an update never touches. In GC_DKHAIBAO, the UpdateStatement overload that takes only a WhereClause sets the columns from HD_ID to LOAI_HANG and leaves KB_ID out. In GC_DBKECU_HANG, the same overload sets only LUONG_SP, DM_CHUNG, LUONG_NPL and DGIA_CU. That is fine for ordinary edits. It leaves a gap as soon as somebody corrects a key property on a loaded row.

The cause is that WhereById reads the current properties. Once a key property has changed, the filter describes the new key, and nothing in the object still describes the stored row. The comments in both classes already admit this: the one on GC_DKHAIBAO says the update targets the row with the new key rather than renaming the old one, and the one in GC_DBKECU_HANG sends key edits to the Fields overload with a hand-written where clause.

Take a GC_DKHAIBAO row stored with KB_ID 7, whose KB_ID is then set to 9. WhereById now gives a filter on KB_ID with the value 9, so the normal update either matches nothing or, worse, overwrites another row that really has key 9. No SET list in the class mentions KB_ID, so the row stored under 7 cannot get its new number from any statement that the class composes by itself.

The five-column key makes this more likely. Suppose a GC_DBKECU_HANG row is stored with HD_ID "12", TK_ID 5, MA_SP "SP1", MA_PHU 1 and MA_NPL "N1", and MA_NPL is corrected to "N2" while LUONG_NPL becomes 3. Today the filter asks for MA_NPL "N2", and the SET list carries the four quantities only. The stored "N1" row keeps both its wrong code and its old quantity.

I want one method per class, RekeyStatement, which takes the old key values and returns the complete update. The current properties supply every value in the SET list, key columns first, and the arguments supply the WHERE clause. For the first example, RekeyStatement(7) sets KB_ID to 9 along with all the other columns and filters on KB_ID 7. For the second, passing the old five values sets MA_NPL to "N2" and LUONG_NPL to 3 on the "N1" row.

I considered having each object remember its original key. The trouble is that the objects are probably filled through the same property setters that a form uses, so a setter cannot tell loading from editing. I would need an extra call after each load, and forgetting it would silently give a wrong filter. Explicit old values put that knowledge with the caller, who has it at the moment the edit starts.

Another option is a method that accepts an old where clause as text, obtained by calling WhereById before the edit. It is shorter, but an empty clause would then mean that every row receives the same key, because the text overloads only add WHERE when the clause is not empty. With typed key values the filter always contains a comparison for each key column, so that mistake is not possible.

I also prefer a separate name to another UpdateStatement overload. The existing overloads are told apart by how many strings they take, and a version taking a decimal or five mixed values would be easy to misread next to them. A plain method also adds no property to the classes. That matters because KTXBEDBContext exposes GC_DBKECU_HANG through DBTable, which probably maps columns by looking at properties; I still have to check that.

The SET lists should not be written twice. I move each into a private SetFields method, and UpdateStatement passes its result together with the WhereClause, exactly as it passed the inline expression. The columns, their order and the calls to clsAll and NumberText stay as they are. The only difference in GC_DBKECU_HANG is that the trailing empty string after DGIA_CU goes away, which does not alter the text.

The filters get the same treatment. A private static WhereByKey builds the comparison from its arguments, and WhereById calls it with the current properties. The parameter types match the property types, decimal for KB_ID, TK_ID and MA_PHU and string for the rest, so the calls to clsAll.IsDBNULL receive the same kinds of value as before. WhereById therefore returns what it returns today.

HD_ID needs care in GC_DBKECU_HANG because it is text that must hold a number. In RekeyStatement the new HD_ID goes through NumberText in the SET list and the old one goes through it in WhereByKey, so a bad value on either side throws before a statement comes back. If the old HD_ID is null, the comparison is probably made with a NULL literal and matches no row. WhereById already behaves that way with a null HD_ID, so I leave it alone.

If the old key equals the current one, the result is an ordinary update that also assigns the key columns their existing values, so callers need no special case. If the new key already belongs to another row, the database has to refuse it, which depends on a unique index in the tables. I also have to check that KB_ID is a plain number column and not one the database refuses to update, and whether other tables store KB_ID and must follow the change.

Callers will see the new key wherever they sort or filter on it. The form frmGCGoiKBDM, for one, reads GC_DKHAIBAO by HD_ID and LOAI_HANG in descending KB_ID order, so a renumbered row can move in that query. That is the expected consequence of a new number. RekeyStatement also writes every non-key column, just as the normal update does, so the object must be fully loaded before it is used.

A test should pin three things. For KB_ID 9 and old key 7, the SET part must carry 9 and the WHERE part 7. For the five-column row, changing each key column in turn must show the new value before WHERE and the old one after it, which also catches MA_SP and MA_NPL being swapped, since both are strings. Finally, UpdateStatement and WhereById should be compared with their present text for the same property values, and a non-numeric old HD_ID must throw.

@@ -3,7 +3,8 @@
  * property setter calls SendPropertyChanging, stores the value and calls SendPropertyChanged, but
  * only when the new value differs from the old one. The statement overloads chain down to the form
  * that takes explicit fields and clauses. The no-argument forms use WhereById to target the
- * current row by its key. Values go into the SQL through clsAll.IsDBNULL or clsAll.DateVN2SQL, and
+ * current row by its key, and RekeyStatement saves a row whose key was changed by looking it up
+ * under its old key. Values go into the SQL through clsAll.IsDBNULL or clsAll.DateVN2SQL, and
  * text that must hold a number first passes NumberText, so a bad number throws before any
  * statement is returned.
  */
@@ -292,11 +293,29 @@
         /// <summary>
         /// Sets every column except KB_ID, which appears only in the supplied where clause.
         /// Changing KB_ID and then calling UpdateStatement() therefore targets the row with the new
-        /// key rather than renaming the old one.
+        /// key rather than renaming the old one; RekeyStatement is the form that renames it.
         /// </summary>
         public override string UpdateStatement(string WhereClause)
 		{
-			return UpdateStatement(
+			return UpdateStatement(this.SetFields(), WhereClause);
+		}
+        /// <summary>
+        /// Saves this row over the one stored under OldKB_ID. KB_ID and every other column are set
+        /// from the current properties, and only OldKB_ID is used to find the row. When the key
+        /// has not changed, this has the same effect as UpdateStatement().
+        /// </summary>
+        public string RekeyStatement(decimal OldKB_ID)
+        {
+            return UpdateStatement(
+            "KB_ID = " + clsAll.IsDBNULL(this.KB_ID, 3) + ", " +
+            this.SetFields(), WhereByKey(OldKB_ID));
+        }
+        /// <summary>
+        /// SET list of every column except KB_ID, shared by UpdateStatement and RekeyStatement.
+        /// </summary>
+        private string SetFields()
+		{
+			return
 			"HD_ID = " + clsAll.IsDBNULL(NumberText(this.HD_ID), 3) + ", " + 
 			"NGAY_KB = " + clsAll.DateVN2SQL(this.NGAY_KB) + ", " + 
 			"TRANG_THAI = " + clsAll.IsDBNULL(NumberText(this.TRANG_THAI), 3) + ", " + 
@@ -305,7 +324,7 @@
 			"NAM_TNDT = " + clsAll.IsDBNULL(NumberText(this.NAM_TNDT), 3) + ", " + 
 			"NGAY_TNDT = " + clsAll.DateVN2SQL(this.NGAY_TNDT) + ", " + 
             "NGAY_NHAP = " + clsAll.DateVN2SQL(this.NGAY_NHAP) + ", " + 
-            "LOAI_HANG = " + clsAll.IsDBNULL(this.LOAI_HANG, 1), WhereClause);
+            "LOAI_HANG = " + clsAll.IsDBNULL(this.LOAI_HANG, 1);
         }
         public override string UpdateStatement()
         {
@@ -327,7 +346,14 @@
         /// </summary>
         public override string WhereById()
         {
-            return "KB_ID = " + clsAll.IsDBNULL(this.KB_ID, 3);
+            return WhereByKey(this.KB_ID);
+        }
+        /// <summary>
+        /// Filter for the row stored under the given key, which need not be the current KB_ID.
+        /// </summary>
+        private static string WhereByKey(decimal KeyKB_ID)
+        {
+            return "KB_ID = " + clsAll.IsDBNULL(KeyKB_ID, 3);
         }
         /// <summary>
         /// Accepts null, empty or whitespace text, and anything decimal.TryParse reads under
@@ -349,7 +375,8 @@
     #region GC_DBKECU_HANG
     /// <summary>
     /// One GC_DBKECU_HANG row, identified by five columns together: HD_ID, TK_ID, MA_SP, MA_PHU and
-    /// MA_NPL. The four double? fields are the only values UpdateStatement changes.
+    /// MA_NPL. The four double? fields are the only values UpdateStatement changes; RekeyStatement
+    /// changes the five key columns as well.
     /// </summary>
     public class GC_DBKECU_HANG : TableBase
     {
@@ -576,12 +603,35 @@
         {
             // Only the four quantity columns are set. An edit to any key property moves the target
             // of UpdateStatement() to the new key instead of rewriting the key, so key edits need
-            // the Fields overload with an explicit where clause.
+            // RekeyStatement with the old key values.
+            return UpdateStatement(this.SetFields(), WhereClause);
+        }
+        /// <summary>
+        /// Saves this row over the one stored under the five old key values. The key columns and
+        /// the four quantities are set from the current properties, and only the arguments are
+        /// used to find the row, so all five must be passed even when just one of them changed.
+        /// Both the current HD_ID and OldHD_ID must pass NumberText.
+        /// </summary>
+        public string RekeyStatement(string OldHD_ID, decimal OldTK_ID, string OldMA_SP, decimal OldMA_PHU, string OldMA_NPL)
+        {
             return UpdateStatement(
-            "LUONG_SP = " + clsAll.IsDBNULL(this.LUONG_SP, 3) + ", " + 
-            "DM_CHUNG = " + clsAll.IsDBNULL(this.DM_CHUNG, 3) + ", " + 
-            "LUONG_NPL = " + clsAll.IsDBNULL(this.LUONG_NPL, 3) + ", " + 
-            "DGIA_CU = " + clsAll.IsDBNULL(this.DGIA_CU, 3) + "", WhereClause);
+            "HD_ID = " + clsAll.IsDBNULL(NumberText(this.HD_ID), 3) + ", " +
+            "TK_ID = " + clsAll.IsDBNULL(this.TK_ID, 3) + ", " +
+            "MA_SP = " + clsAll.IsDBNULL(this.MA_SP, 1) + ", " +
+            "MA_PHU = " + clsAll.IsDBNULL(this.MA_PHU, 3) + ", " +
+            "MA_NPL = " + clsAll.IsDBNULL(this.MA_NPL, 1) + ", " +
+            this.SetFields(), WhereByKey(OldHD_ID, OldTK_ID, OldMA_SP, OldMA_PHU, OldMA_NPL));
+        }
+        /// <summary>
+        /// SET list of the four quantity columns, shared by UpdateStatement and RekeyStatement.
+        /// </summary>
+        private string SetFields()
+        {
+            return
+            "LUONG_SP = " + clsAll.IsDBNULL(this.LUONG_SP, 3) + ", " +
+            "DM_CHUNG = " + clsAll.IsDBNULL(this.DM_CHUNG, 3) + ", " +
+            "LUONG_NPL = " + clsAll.IsDBNULL(this.LUONG_NPL, 3) + ", " +
+            "DGIA_CU = " + clsAll.IsDBNULL(this.DGIA_CU, 3);
         }
         public override string UpdateStatement()
         {
@@ -600,14 +650,21 @@
         }
         public override string WhereById()
         {
-            // Joins all five key columns with AND. A NumberText failure on HD_ID throws here, so
-            // the no-argument select, update and delete all fail the same way for a non-numeric
-            // HD_ID.
-            return "HD_ID = " + clsAll.IsDBNULL(NumberText(this.HD_ID), 3) + " AND " +
-            "TK_ID = " + clsAll.IsDBNULL(this.TK_ID, 3) + " AND " +
-            "MA_SP = " + clsAll.IsDBNULL(this.MA_SP, 1) + " AND " +
-            "MA_PHU = " + clsAll.IsDBNULL(this.MA_PHU, 3) + " AND " +
-            "MA_NPL = " + clsAll.IsDBNULL(this.MA_NPL, 1);
+            // A NumberText failure on HD_ID throws from WhereByKey, so the no-argument select,
+            // update and delete all fail the same way for a non-numeric HD_ID.
+            return WhereByKey(this.HD_ID, this.TK_ID, this.MA_SP, this.MA_PHU, this.MA_NPL);
+        }
+        /// <summary>
+        /// Filter for the row stored under the given key, which need not be the current one. Joins
+        /// all five key columns with AND.
+        /// </summary>
+        private static string WhereByKey(string KeyHD_ID, decimal KeyTK_ID, string KeyMA_SP, decimal KeyMA_PHU, string KeyMA_NPL)
+        {
+            return "HD_ID = " + clsAll.IsDBNULL(NumberText(KeyHD_ID), 3) + " AND " +
+            "TK_ID = " + clsAll.IsDBNULL(KeyTK_ID, 3) + " AND " +
+            "MA_SP = " + clsAll.IsDBNULL(KeyMA_SP, 1) + " AND " +
+            "MA_PHU = " + clsAll.IsDBNULL(KeyMA_PHU, 3) + " AND " +
+            "MA_NPL = " + clsAll.IsDBNULL(KeyMA_NPL, 1);
         }
         /// <summary>
         /// Same check as in GC_DKHAIBAO: whitespace-only text passes and is returned with its
